A job's log can only be read as a web page today. Anyone who wants to keep it, search it or hand it on has to copy it out of the browser, and the page lists messages grouped by kind, so the sequence of events has to be pieced together by hand.

Let people who can view a log also download it as a plain text file from /Jobs/DownloadLog/{id}, with the same two include options. Messages should run in time order. A job still running should give its current progress instead. The existing pages must behave as they do now.

Apart from the delete confirmation page, the only way to look at a log at the moment is the Log action, which ends by returning a view. Everything before that return does useful work: it decides whether the job is running or finished, fetches the content from the right place and fills a JobLogViewModel. The choice of source cannot be reached without also rendering a page, so a text version has nothing to call for it. The need is therefore a second way out of the same data, plus a small rearrangement so that both ways out share the part that chooses the source.

The second half of the need is ordering. The comment on GetJobLogViewModel states that messages are grouped by kind and gives its own example: an error at 10:05 is listed before a warning at 10:01. That makes sense on a page where errors should stand at the top. In a text file it is awkward, because such a file is read from top to bottom as a record of what happened, and cause usually comes before effect.

I put the choice between live progress and stored log into a private method, GetCurrentLogViewModel. The branch on Status equal to 0 stays as it is, but it now sits in a method that returns a view model rather than an action result. The one thing that has to change in meaning is the early exit. Where the running branch answers NotFound because GetRunningJob gave null, the shared method returns null, and each action turns that into NotFound for itself. For someone opening the Log page the result is the same 404 in the same situation.

The alternative is to copy the branch into the new action. The object initializer for a running job is long, and two copies would drift as soon as someone adds a progress figure to one of them. Another alternative is to give Log a format parameter and let it return either a page or a file. I prefer a separate action, because Log also sets up breadcrumbs and builds an HtmlHelper only for that purpose, and a download needs neither. A separate address is also easier to link to.

DownloadLog begins the way Log does: it loads the history row with its agent, returns NotFound when there is no row and Unauthorized when the agent's group is not accessible. It carries no role attribute of its own, so the three roles listed on the controller govern it just as they govern viewing. Downloading shows nothing that the page does not already draw from the same view model, so asking for more would be odd, and asking for less would be wrong.

For the text itself I write a short header with job ID, name, type and destination, then one entry per message. The job ID comes from the history row, not from the view model, so it does not depend on how the mapper is configured. The other three come from the view model, and I infer that the mapping probably fills them for finished jobs, though I have to check that. To be safe, a field with no value is left out altogether, so an unmapped name does not leave a bare label behind.

Take a finished job whose summary log holds an error "Disk full" at 10:05 and a warning "Low space" at 10:01 on 3 May 2021. The page lists the error and then the warning. With the download, the first message line reads "2021-05-03 10:01:00 [Warnings] Low space" and the second reads "2021-05-03 10:05:00 [Error] Disk full". The label in brackets is whatever Type the message already has, so the plural for warnings carries over. I leave it alone, since the page may depend on that word and two different labels for one kind would confuse people comparing the two.

The sort happens only when the text is built. Changing the order inside GetJobLogViewModel would be shorter, but it would reorder the Log page and the delete confirmation page as well, and nobody asks for that. OrderBy in LINQ is stable, so messages with an identical timestamp keep the order they arrive in, which means an error still precedes a warning from the same second. That gives a predictable file for a log where many entries share one timestamp.

Messages can span several lines, stack traces being the obvious case once includeExceptions is on. Written as they are, their later lines would start at the left margin and look like separate entries. I indent continuation lines by four spaces, so that every line after the header that starts at the margin with a timestamp is a new entry. I also trim trailing whitespace, so a message that ends in a line break does not leave an indented blank line behind it. A message "Copy failed" followed by "at Read" becomes two lines, with the second one indented.

A running job is a different matter. The running branch fills progress figures and sets no messages, so the file contains a snapshot: the time it is taken in UTC, the state, elapsed and remaining seconds, directories, files and bytes finished out of those selected, and the current file. With 12 files finished out of 40 selected, the line reads "Files finished: 12 of 40". The text returns before it touches Messages, which matters because that property keeps its default there and might well be null. The include options have no effect in this case, just as on the page.

A finished job without a summary log is the remaining case. GetJobLogViewModel assigns its messages list unconditionally at the end, so the text builder can sort without a null test, and an empty list produces the sentence "No log messages are available." I prefer that to a 404, because the job does exist and a file with a header and a plain statement answers the question better than an error page.

All formatting uses the invariant culture with a fixed year-first timestamp, so the file looks the same whatever language the server runs in. Timestamps are written as stored, without conversion, because nothing in these lines tells me which time zone they carry. The file name uses the numeric job ID, as in "job-42-log.txt", and not the job name, which a user probably types freely and which could contain characters a file system rejects. The bytes are UTF-8 and the content type says so, so non-Latin paths survive.

What is left outside this piece of work is a link on the log page. The address works as soon as the action exists, assuming the usual controller and action routing that the comments on the neighbouring actions suggest, but people will find it more easily once the view points to it. That view should pass on the current include flags, which the view model already carries in IncludeExceptions and IncludeExtraInformation.

Tests should pin down the order above all: an error later than a warning must come second in the file while remaining first on the page. Beyond that I want a case for equal timestamps, one for a message with line breaks, one for an empty log, and one for a running job that checks the progress lines and the absence of any message section. The failure paths deserve the same attention: an unknown ID, an inaccessible group, and a running job for which the service returns null, where both Log and DownloadLog have to answer 404.

@@ -1,7 +1,8 @@
 /*
  * Serves the job log pages: an index page built from the signed-in user's role, a log page for one
- * job, and a GET/POST pair that confirms and then deletes a job history record. The log page and
- * the delete confirmation page load the job_history row together with its agent and return 401
+ * job, a plain text download of the same log, and a GET/POST pair that confirms and then deletes a
+ * job history record. The log page, the download and the delete confirmation page load the
+ * job_history row together with its agent and return 401
  * unless userService reports the agent's group as accessible. A job whose Status is 0 is shown
  * from live progress fetched through a management service proxy. Every other job is shown from its
  * stored summary log, which GetJobLogViewModel merges with the mapped history row.
@@ -29,13 +30,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ManagementServer.Web.Controllers
 {
     /// <summary>
     /// Any one of the three listed roles opens the controller; both DeleteLog actions also require
-    /// EditBackupJobs.
+    /// EditBackupJobs. Downloading a log requires the same roles as viewing it.
     /// </summary>
     [PerSessionAuthorize]
     [AuthorizeAnyRoleRedirect("ViewJobHistory", "ViewBackupJobs", "ViewBackupLogs")]
@@ -59,6 +62,11 @@
         private readonly ModelExpressionProvider modelExpressionProvider;
         private readonly ExceptionToModelErrorHandler exceptionToModelErrorHandler;
 
+        /// <summary>
+        /// Layout of one message in the downloaded text: timestamp, message type, message.
+        /// </summary>
+        private const string LogLineFormat = "{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}";
+
         public JobsController(UserRepository userRepository, RoleRepository roleRepository, IMapper mapper,
             ManagementServerDatabase db, IUserProvider userProvider, JobService jobService, UserService userService,
             ManagementServiceClientProxyFactory managementServiceClientProxyFactory, JobHistoryRepository jobHistoryRepository
@@ -112,6 +120,30 @@
             // the HtmlHelper overload.
             UpdateNavigationBreadCrumb(jobHistory.agent);
 
+            var viewModel = GetCurrentLogViewModel(jobHistory, includeExceptions, includeExtraInformation);
+            if (viewModel == null)
+            {
+                return NotFound();
+            }
+
+            // A standalone HtmlHelper is built with empty metadata and a fresh ModelState. It
+            // exists only to feed the breadcrumb overload below, not to render the view.
+            var html = helperGenerator.HtmlHelper(new ViewDataDictionary<JobLogViewModel>(new Microsoft.AspNetCore.Mvc.ModelBinding.EmptyModelMetadataProvider(), new Microsoft.AspNetCore.Mvc.ModelBinding.ModelStateDictionary())
+                , new TempDataDictionary(HttpContext, tempDataProvider)
+                , modelExpressionProvider);
+
+            UpdateNavigationBreadCrumb(html, viewModel);
+
+            return View(viewModel);
+        }
+
+        /// <summary>
+        /// Picks the source of the log for the Log page and the download: live progress for a
+        /// running job, the stored log for any other. Returns null when the job should be running
+        /// but the management service does not know it; callers answer that with 404.
+        /// </summary>
+        private JobLogViewModel GetCurrentLogViewModel(job_history jobHistory, bool includeExceptions, bool includeExtraInformation)
+        {
             JobLogViewModel viewModel;
             // Status 0 is handled as a running job, so progress comes from the management service
             // instead of the stored log. The includeExceptions and includeExtraInformation flags
@@ -119,22 +151,22 @@
             if(jobHistory.Status == 0)
             {
                 var agentGuid = jobHistory.agent.AgentGuid;
-                // The proxy is disposed when the using block ends, including on the early NotFound
+                // The proxy is disposed when the using block ends, including on the early null
                 // return.
                 using (var serviceClient = managementServiceClientProxyFactory.Create())
                 {
-                    var job = serviceClient.GetRunningJob(agentGuid, id);
+                    var job = serviceClient.GetRunningJob(agentGuid, jobHistory.JobId);
                     if(job == null)
                     {
-                        // serviceClient.GetRunningJob returns null when agent has been offline for over 5 minutes. Safe to return 404.
-                        return NotFound();
+                        // serviceClient.GetRunningJob returns null when agent has been offline for over 5 minutes. Safe for callers to return 404.
+                        return null;
                     }
                     // The view model is filled field by field from the running job rather than
                     // through the mapper. Messages and the two include flags keep their default
                     // values here.
                     viewModel = new JobLogViewModel
                     {
-                        JobId = id,
+                        JobId = jobHistory.JobId,
                         Status = jobHistory.Status,
                         BytesFinished = job.BytesFinished,
                         BytesProcessed = job.BytesProcessed,
@@ -165,16 +197,35 @@
                 viewModel = GetJobLogViewModel(jobHistory, includeExceptions, includeExtraInformation);
             }
 
-            // A standalone HtmlHelper is built with empty metadata and a fresh ModelState. It
-            // exists only to feed the breadcrumb overload below, not to render the view.
-            var html = helperGenerator.HtmlHelper(new ViewDataDictionary<JobLogViewModel>(new Microsoft.AspNetCore.Mvc.ModelBinding.EmptyModelMetadataProvider(), new Microsoft.AspNetCore.Mvc.ModelBinding.ModelStateDictionary())
-                , new TempDataDictionary(HttpContext, tempDataProvider)
-                , modelExpressionProvider);
-
-
-            UpdateNavigationBreadCrumb(html, viewModel);
-
-            return View(viewModel);
+            return viewModel;
+        }
+
+        // GET: /Jobs/DownloadLog/5
+        public ActionResult DownloadLog(long id, bool includeExceptions = false, bool includeExtraInformation = false)
+        {
+            var jobHistory = db.job_history.Include(x => x.agent).SingleOrDefault(x => x.JobId == id);
+            if (jobHistory == null)
+            {
+                return NotFound();
+            }
+
+            // The same group check as on the Log page, again before any log data is read.
+            if (!userService.IsGroupAccessible(jobHistory.agent.GroupId))
+            {
+                return Unauthorized();
+            }
+
+            var viewModel = GetCurrentLogViewModel(jobHistory, includeExceptions, includeExtraInformation);
+            if (viewModel == null)
+            {
+                return NotFound();
+            }
+
+            // The file is named after the job id, because a job name may hold characters that are
+            // not allowed in file names.
+            string fileName = string.Format(CultureInfo.InvariantCulture, "job-{0}-log.txt", id);
+            string text = BuildLogText(jobHistory, viewModel);
+            return File(Encoding.UTF8.GetBytes(text), "text/plain; charset=utf-8", fileName);
         }
 
         // GET: /Jobs/DeleteLog/5
@@ -260,7 +311,8 @@
         /// summary log is mapped over it. Messages are appended group by group: errors, then
         /// exceptions, warnings, information and extra information, each group sorted by its own
         /// timestamps. The list is therefore grouped by kind, not chronological overall. For
-        /// example, an error at 10:05 is listed before a warning at 10:01.
+        /// example, an error at 10:05 is listed before a warning at 10:01. The pages show the list
+        /// in this order; BuildLogText sorts it by time for the download.
         /// </summary>
         private JobLogViewModel GetJobLogViewModel(job_history jobHistory, bool includeExceptions, bool includeExtraInformation)
         {
@@ -319,5 +371,69 @@
             viewModel.IncludeExtraInformation = includeExtraInformation;
             return viewModel;
         }
+
+        /// <summary>
+        /// Renders a log as plain text: a short header, then a progress snapshot for a running job
+        /// or the messages in time order for any other job.
+        /// </summary>
+        private static string BuildLogText(job_history jobHistory, JobLogViewModel viewModel)
+        {
+            var builder = new StringBuilder();
+            AppendLogField(builder, "Job ID", jobHistory.JobId);
+            AppendLogField(builder, "Job name", viewModel.JobName);
+            AppendLogField(builder, "Job type", viewModel.JobType);
+            AppendLogField(builder, "Destination", viewModel.DestinationPath);
+            builder.AppendLine();
+
+            // A running job has progress figures but no messages, so Messages is not read here.
+            if (jobHistory.Status == 0)
+            {
+                AppendLogField(builder, "Snapshot taken (UTC)", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                AppendLogField(builder, "State", viewModel.State);
+                AppendLogField(builder, "Running status", viewModel.RunningStatus);
+                AppendLogField(builder, "Elapsed seconds", viewModel.ElapsedTimeInSeconds);
+                AppendLogField(builder, "Estimated seconds remaining", viewModel.EstimatedTimeRemainingInSeconds);
+                AppendLogProgress(builder, "Directories finished", viewModel.DirectoriesFinished, viewModel.DirectoriesSelected);
+                AppendLogProgress(builder, "Files finished", viewModel.FilesFinished, viewModel.FilesSelected);
+                AppendLogProgress(builder, "Bytes finished", viewModel.BytesFinished, viewModel.BytesSelected);
+                AppendLogField(builder, "Current file", viewModel.CurrentFileNameBeingProcessed);
+                return builder.ToString();
+            }
+
+            // OrderBy is stable, so messages with the same timestamp keep the order of the page.
+            var messages = viewModel.Messages.OrderBy(x => x.Timestamp).ToList();
+            if (messages.Count == 0)
+            {
+                builder.AppendLine("No log messages are available.");
+            }
+            foreach (var message in messages)
+            {
+                // Further lines of a message, such as a stack trace, are indented so that they
+                // cannot be taken for entries of their own.
+                string text = (message.Message ?? string.Empty)
+                    .TrimEnd()
+                    .Replace("\r\n", "\n")
+                    .Replace("\n", Environment.NewLine + "    ");
+                builder.AppendLine(string.Format(CultureInfo.InvariantCulture, LogLineFormat, message.Timestamp, message.Type, text));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one "label: value" line, or nothing at all when the value is null or empty.
+        /// </summary>
+        private static void AppendLogField(StringBuilder builder, string label, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(text))
+            {
+                builder.AppendLine(label + ": " + text);
+            }
+        }
+
+        private static void AppendLogProgress(StringBuilder builder, string label, object finished, object selected)
+        {
+            AppendLogField(builder, label, string.Format(CultureInfo.InvariantCulture, "{0} of {1}", finished, selected));
+        }
     }
 }
